Looking up an entity on the rule set page matches any item whose text merely contains the requested name. When one name is part of another, such as "Rule1" and "Rule10", a test can open, check or delete the wrong entity. A check that "Rule1" is gone also fails while "Rule10" is still listed. Tests need a way to ask for an entity by its whole name when checking presence, checking the creator, opening the menu and clicking the pen. Existing calls that rely on partial names must keep behaving as they do now.

`GetEntity` takes the items of a column and returns the first one whose `Text` contains the requested name. The comment above it already admits the consequence: if "Rule10" is listed before "Rule1", asking for "Rule1" returns "Rule10". `HasEntityPresent`, `AssertCreatedBy`, `ClickOnMenuIcon` and `ClickOnPenIcon` all go through this lookup and have no way to be stricter. The weakness therefore reaches checks and clicks alike.

The menu click worries me most, because tests use it to delete: one caller opens the menu of a truth table by its rule name and then chooses "Delete Rule Table". With overlapping names, that could delete a neighbour. The absence check is wrong in a quieter way. With `expected` false it wants `GetEntity` to return null, which cannot happen while any item contains the name.

Take a column listing "Rule10" and then "Rule1". Today `GetEntity` for "Rule1" tests "Rule10" first, finds the substring and returns that item. With whole-name matching, "Rule10" is not equal to "Rule1", so the search moves on and returns the second item. Now suppose "Rule1" has been deleted and only "Rule10" remains. Today `HasEntityPresent` with `expected` false polls for its full 10 seconds and returns false. With whole-name matching the lookup gives null on the first poll, and the answer is true.

Comparing the complete `Text` of an item with the name would not work. `AssertCreatedBy` finds an `item-subheading` element inside the entity, so the item's text probably spans several lines, with the name on one of them. I therefore split the text on carriage return and line feed, trim each line and accept the item when one line equals the name. Splitting on both characters means I do not depend on which line ending the driver reports. This also stops a name from matching inside a "Label: value" subheading, which the substring test allows.

I considered making the strict comparison the only behaviour, or trying it first and falling back to the substring. Either would change which item existing calls get, and a caller may rightly pass only part of a name. A fallback would also spoil the absence check, since "Rule10" would still answer for a deleted "Rule1". An optional `exactName` argument that defaults to false keeps the present result for every call that does not ask for more. The comparison stays case-sensitive, as the substring test is.

The option has to be on all four public methods, not only on the presence check. A test that confirms "Rule1" strictly and then clicks its pen loosely could still open "Rule10". In `HasEntityPresent` it follows `expected`, so positional calls keep their meaning, and a test that wants only the strict match can name the argument. Both branches of the poll must pass it on, otherwise waiting for an entity to appear and waiting for it to go would follow different rules. The comment on `GetEntity` also has to say that the substring rule is now only the default.

Some limits remain. If two items in the column carry the same whole name, the first one still wins. If a name matches nothing, `GetEntity` returns null and the click methods continue with that null exactly as they do today for an unknown name; strict matching simply makes this possible where a similar name used to be picked up. I drop empty lines when splitting, so an empty name matches nothing in strict mode. The approach assumes the page shows the name on a line of its own, and that still has to be checked against the real markup for each column.

A test should create two rules where one name is the beginning of the other, with the longer one listed first. It should open the shorter one strictly and confirm which designer appears, then delete it and check strictly that it is gone while the longer one is still present. It is also worth pinning that a partial name is still found without the option and is not found with it.

@@ -334,11 +334,24 @@
             return (GetRootElement().FindElementsSafe(By.ClassName("column-title")).FirstOrDefault(s => s.Text.Equals(type, StringComparison.OrdinalIgnoreCase)))?.FindParent(".column-container");
         }
 
-        IWebElement GetEntity(string type, string name)
-        {
-            // Returns the first item whose text contains the name as a substring. If "Rule10" is
-            // listed before "Rule1", asking for "Rule1" returns "Rule10".
-            return GetAllEntity(type)?.FirstOrDefault(s => s.Text.Contains(name));
+        IWebElement GetEntity(string type, string name, bool exactName = false)
+        {
+            // By default returns the first item whose text contains the name as a substring. If
+            // "Rule10" is listed before "Rule1", asking for "Rule1" returns "Rule10". With
+            // `exactName` the name must fill a whole line of the item's text, so "Rule10" is
+            // passed over.
+            return GetAllEntity(type)?.FirstOrDefault(s => exactName ? HasTextLine(s, name) : s.Text.Contains(name));
+        }
+
+        /// <summary>
+        /// True when one line of the element's text, trimmed, equals the given text. An item also
+        /// shows its subheading, so its text as a whole is not compared.
+        /// </summary>
+        static bool HasTextLine(IWebElement element, string text)
+        {
+            return element.Text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(line => line.Trim() == text);
         }
 
         /// <summary>
@@ -353,26 +366,27 @@
         /// `expected` flips the test: true waits for the entity to appear, and false waits for it
         /// to be gone. It polls for up to 10 seconds and returns the last flag computed. So, for
         /// example, with expected false and the entity still listed at the end, the result is
-        /// false.
-        /// </summary>
-        public bool HasEntityPresent(string type, string entityname, bool expected = true)
+        /// false. Set `exactName` when another entity's name may contain this one; otherwise that
+        /// entity counts as a match too.
+        /// </summary>
+        public bool HasEntityPresent(string type, string entityname, bool expected = true, bool exactName = false)
         {
             bool isDisplayed = false;
             WaitUntil(() =>
             {
                 if (expected)
-                    isDisplayed = GetEntity(type, entityname) != null;
+                    isDisplayed = GetEntity(type, entityname, exactName) != null;
                 else
-                    isDisplayed = GetEntity(type, entityname) == null;
+                    isDisplayed = GetEntity(type, entityname, exactName) == null;
 
                 return isDisplayed;
             }, TimeSpan.FromSeconds(10));
             return isDisplayed;
         }
 
-        public void AssertCreatedBy(string type, string entityname, string createdBy)
-        {
-            var createdByEntity = GetEntity(type, entityname).FindElementSafe(By.ClassName("item-subheading"));
+        public void AssertCreatedBy(string type, string entityname, string createdBy, bool exactName = false)
+        {
+            var createdByEntity = GetEntity(type, entityname, exactName).FindElementSafe(By.ClassName("item-subheading"));
             // Takes the first line of the subheading, splits it on ':' and trims the second part.
             // A first line "Label: value" gives "value", and a value holding another colon is cut
             // at that colon.
@@ -380,19 +394,20 @@
             FrameworkUnitTestAssertion.AssertEqual(useCreatedName, createdBy, "CreatedBy does not matched, Expected: " + createdBy + " and getting: " + useCreatedName);
         }
 
-        public ContextMenu ClickOnMenuIcon(string type, string entityname)
+        public ContextMenu ClickOnMenuIcon(string type, string entityname, bool exactName = false)
         {
             // Opens the entity's menu and returns a new `ContextMenu` model for choosing an action
-            // in it.
-            GetEntity(type, entityname).FindElementSafe(By.ClassName("menu")).Click();
+            // in it. `exactName` keeps an action such as a delete away from an entity whose name
+            // only contains the given one.
+            GetEntity(type, entityname, exactName).FindElementSafe(By.ClassName("menu")).Click();
             return new ContextMenu(_driver);
         }
 
-        public void ClickOnPenIcon(string type, string entityname)
+        public void ClickOnPenIcon(string type, string entityname, bool exactName = false)
         {
             // After the pen click and spinner wait, a visible designer close button is the proof
             // that the entity's designer opened.
-            GetEntity(type, entityname).FindElementSafe(By.ClassName("pen")).Click();
+            GetEntity(type, entityname, exactName).FindElementSafe(By.ClassName("pen")).Click();
             WaitForPortalSpinner();
             FrameworkUnitTestAssertion.AssertNotNull(WaitableDriver.GetElementByCssSelector(".dpc-designer-header__close:visible", false), "Designer does not get open after clicking on Pen icon on entity");
         }
